When a request body is streamed to the server, the caller gets no sign of how much has gone out until the whole call is over. Let callers follow the upload while it runs, so a large body can drive a progress display. Callers who don't ask for this should notice no difference.

SendBody streams the body in chunks of at most BUFFER_SIZE bytes. The only measure of progress it holds is numBytesRead, the size of the current chunk, which the loop condition uses to detect the end of the stream. No running total is kept and nothing reaches the caller. If the stream yields 4000, 4000 and then 2000 bytes, three sends take place and the caller hears nothing about any of them.

I want a cumulative count raised as an event after each send. The alternative is a counter that callers poll, but the work is synchronous, so they would need a second thread and would have to guess when to look. An event fits the loop directly. Action<long> carries everything needed and is in the standard library, so no new argument type is required. For the same stream, a subscriber now receives 4000, 8000 and 10000. The total has to be a long, because a streamed body can exceed what an int holds.

The status decides when to report. The loop goes on only while prxRet is above zero, so I use the same test: a chunk answered with zero or a negative status is not counted. If the second send in the example returns -1, the subscriber sees 4000 and nothing more. With no subscriber the handler is null and the sends and loop condition work as they do now. The total is local to SendBody, so if the body were ever requested again the count would restart with it. An empty stream raises nothing.

The handler runs on the sending thread, so a slow one delays the next chunk and an exception from it leaves SendBody; the documentation should ask for brief handlers. It should also say that only stream bodies report. A test should pin down the increasing totals, a final value equal to the stream length when every send succeeds, and silence for a refused chunk.

@@ -295,6 +295,13 @@
         }
 
         /// <summary>
+        /// Raised after each chunk of a Stream body is sent, with the total number of body bytes
+        /// sent so far. Not raised for a string body. Handlers run on the sending thread and
+        /// should be brief.
+        /// </summary>
+        public event Action<long> BodyBytesSent;
+
+        /// <summary>
         /// This method sends the Body to TSP.
         /// </summary>
         /// <returns>Status of TcServerProxy call.</returns>
@@ -304,6 +311,7 @@
             // or when the proxy returns zero or a negative status.
             int prxRet = 0;
             int numBytesRead = 0;
+            long totalBytesSent = 0;
 
             do
             {
@@ -324,6 +332,16 @@
                     // since only the array is passed.
                     hdrBuffer[numBytesRead] = 0;
                     prxRet = TcServerProxy_SendNoAck(hdrBuffer);
+                    // A chunk answered with zero or an error status is not counted as sent.
+                    if ( prxRet > 0 )
+                    {
+                        totalBytesSent += numBytesRead;
+                        Action<long> handler = BodyBytesSent;
+                        if ( handler != null )
+                        {
+                            handler(totalBytesSent);
+                        }
+                    }
                 }
             } while ( numBytesRead != 0
                     && prxRet > 0 );
